Registering an event processor with the accounting event service returns nothing, so a caller who wants it active only for a while must keep the service and the processor and remember to unregister on every exit path, including when an exception is thrown. A missed call leaves the processor registered longer than intended.

Callers should be able to tie a registration to a block of code so that it ends automatically, exactly once, when the block is left. This should work for both existing ways of registering. Existing callers and implementations of the service must keep working unchanged.

The service has two ways to register a processor: one takes only the processor, which can report its own types through SupportsEventType, and the other takes an explicit event type as well. Both return void. The only way to end either is UnregisterProcessor, which takes the processor itself. Nothing connects the start of a registration to its end, so the pairing is entirely the caller's burden. That is fine for a processor that lives as long as the application, but awkward for one needed only around a single operation.

The cost shows up when something fails between the two calls. Take a caller that registers processor P, does some work that throws, and then calls UnregisterProcessor(P) on the next line. Today that last call is never reached, and P stays registered unless the caller wrote a try/finally by hand. With a disposable registration in a using statement, the same exception leaves the block, Dispose runs, and UnregisterProcessor(P) is called once before the exception travels on. Tests are an obvious beneficiary: the shared unit test base class hands out the service from a managed container, so a processor left behind by one step could probably influence a later one.

The most direct idea is to make RegisterProcessor itself return an IDisposable. I reject that because every class implementing the interface would have to change its method signatures. Adding new members to the interface has a similar problem: implementers would stop compiling, unless I relied on default interface methods, and I don't know that every target of this library supports them. Everything needed can already be expressed with the existing register and unregister members, so extension methods on IAccountingEventService are enough. Any implementation gets them for free, and no existing call changes meaning, because the new methods have their own name, RegisterScoped.

I mirror the two existing overloads instead of inventing a third shape. RegisterScoped(processor) forwards to RegisterProcessor(processor), and RegisterScoped(eventType, processor) forwards to RegisterProcessor(eventType, processor) with the arguments in the same order. In both, the registration happens first and the disposable object is created only afterwards. If the service refuses the registration, its exception reaches the caller untouched, no handle exists, and nothing is unregistered that was never registered.

Dispose has to tolerate being called more than once. The handle therefore clears its reference to the service before it unregisters, and a second call finds null and does nothing. This matters beyond tidiness: suppose P is registered through a handle, the handle is disposed, P is registered again directly, and the old handle is disposed a second time. Without the check, that second Dispose would end the newer registration. With it, UnregisterProcessor is called once for the handle and the later registration is left alone. I don't make the handle safe for simultaneous disposal from several threads, since it is meant for a using block.

One limit comes from the interface itself. UnregisterProcessor accepts no event type, so two scoped registrations of the same processor for types A and B are probably both ended when either handle is disposed. I can't narrow that without a new service member, so I state it in the comment on the typed overload instead of implying a finer guarantee. The comments on the three existing registration members should also point to the scoped form, because someone reading about registration is exactly the person who needs to know it exists.

Tests should use a fake service that records its calls. They should pin that each overload forwards to its matching RegisterProcessor with the same arguments, that nothing is unregistered before disposal, that an exception inside a using block still leads to one UnregisterProcessor call with the same processor, that a second Dispose adds none, and that a throwing registration leads to no unregister call at all.

@@ -38,18 +38,20 @@
         IAccountingEvent Reverse(DateTime eventTime, Guid eventUid, string memo);
         
         /// <summary>
-        /// Registers an event processor
+        /// Registers an event processor. Pair with UnregisterProcessor, or use RegisterScoped
+        /// when the registration should only last for a block of code.
         /// </summary>
         void RegisterProcessor(IAccountingEventProcessor processor);
 
         /// <summary>
         /// Registers a processor for one explicit event type, alongside the overload that takes
         /// only the processor, which can report its own types through SupportsEventType.
+        /// RegisterScoped has a matching overload for a limited lifetime.
         /// </summary>
         void RegisterProcessor(Type eventType, IAccountingEventProcessor processor);
 
         /// <summary>
-        /// Unregisters an event processor
+        /// Unregisters an event processor. Disposing the result of RegisterScoped calls this.
         /// </summary>
         void UnregisterProcessor(IAccountingEventProcessor processor);
 
@@ -62,4 +64,49 @@
         TEvent RegisterHistoricalEvent<TEvent>(TEvent historicalEvent)
             where TEvent : IAccountingEvent;
     }
+
+    /// <summary>
+    /// Registers event processors for a limited lifetime, ended by disposing the returned object
+    /// </summary>
+    public static class ScopedProcessorRegistration
+    {
+        /// <summary>
+        /// Registers an event processor until the result is disposed
+        /// </summary>
+        public static IDisposable RegisterScoped(this IAccountingEventService service, IAccountingEventProcessor processor)
+        {
+            service.RegisterProcessor(processor);
+            return new Registration(service, processor);
+        }
+
+        /// <summary>
+        /// Registers a processor for one explicit event type until the result is disposed.
+        /// Disposing unregisters the processor as a whole, not just for eventType.
+        /// </summary>
+        public static IDisposable RegisterScoped(this IAccountingEventService service, Type eventType, IAccountingEventProcessor processor)
+        {
+            service.RegisterProcessor(eventType, processor);
+            return new Registration(service, processor);
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private readonly IAccountingEventProcessor _processor;
+            private IAccountingEventService _service;
+
+            public Registration(IAccountingEventService service, IAccountingEventProcessor processor)
+            {
+                _service = service;
+                _processor = processor;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                _service = null;
+                if (service != null)
+                    service.UnregisterProcessor(_processor);
+            }
+        }
+    }
 }
